When the component download service answers with an HTTP error such as 404 or 503, the failure text tells users to check their network, although the connection worked. It should give the status code and say whether to try again later or update the software.

`Reason` turns an exception into the text posted with the "failed" phase. Today any `WebException` yields "无法连接组件下载服务，请检查网络后重试。", and any `IOException` wrapping one yields "组件下载中断或服务暂不可用，请检查网络后重试。". But a `WebException` covers two different situations: no answer arrived at all, or the server replied with an error status. In the second case the network is fine, the advice sends the user the wrong way, and the status that would help support is lost.

The information is already on the exception: `WebException.Response` holds an `HttpWebResponse` when the server answered. I put the lookup in a small helper that returns null when there is nothing better to say, and `Reason` asks it before the existing network texts. That serves the direct and the wrapped case with one rule. Appending `error.Message`, as the checksum branch does with its inner message, would be shorter, but it would leave the wrong network advice in place.

A direct `WebException` carrying 404 gives the "cannot connect" text now; it will give "组件下载服务拒绝了下载请求（HTTP 404），若重试仍失败请更新软件。". An `IOException` wrapping a 503 will give "组件下载服务暂时不可用（HTTP 503），请稍后重试。". I group 408 and 429 with the 5xx codes, because waiting is the right advice there too. A name resolution failure has no response, so its code counts as 0 and the present text stays. I also leave 407 on the present texts: that answer comes from a proxy, so checking the network is sensible advice. Codes below 400 fall through likewise.

Tests should pin 404, 503 and 429, both direct and wrapped, plus 407 and a response-less `WebException` keeping their current texts. An `IOException` with an `InvalidDataException` inside must still report the failed check. One thing still has to be checked: if the download code disposes the response before the exception gets here, reading `StatusCode` must remain safe.

@@ -66,9 +66,10 @@
         }
         /// <summary>
         /// IOExceptions are classified by their inner exception, and a failed download check
-        /// appends the inner message; anything unmatched shows its own message.
+        /// appends the inner message. An HTTP error answer is reported by its status before the
+        /// network texts are considered; anything unmatched shows its own message.
         /// </summary>
-        private static string Reason(Exception error) { if (error is UnauthorizedAccessException) return "没有组件目录写入权限，请检查安装目录权限后重试。"; if (error is WebException) return "无法连接组件下载服务，请检查网络后重试。"; if (error is IOException && error.InnerException is WebException) return "组件下载中断或服务暂不可用，请检查网络后重试。"; if (error is IOException && error.InnerException is InvalidDataException) return "组件下载校验失败，未使用下载内容。请重试：" + error.InnerException.Message; return error.Message; }
+        private static string Reason(Exception error) { if (error is UnauthorizedAccessException) return "没有组件目录写入权限，请检查安装目录权限后重试。"; string answered = ServerReason(error); if (answered != null) return answered; if (error is WebException) return "无法连接组件下载服务，请检查网络后重试。"; if (error is IOException && error.InnerException is WebException) return "组件下载中断或服务暂不可用，请检查网络后重试。"; if (error is IOException && error.InnerException is InvalidDataException) return "组件下载校验失败，未使用下载内容。请重试：" + error.InnerException.Message; return error.Message; }
         /// <summary>
         /// Returns a completed task while a run is active or once success or cancellation has
         /// cleared retry.
@@ -80,6 +81,20 @@
         /// disposed is set before Cancel so its fallback post is suppressed.
         /// </summary>
         public void Dispose() { disposed = true; Cancel(); }
+        /// <summary>
+        /// Names the HTTP status when the download service answered with an error; null when no
+        /// such answer came, or when it was a proxy asking for sign-in (407).
+        /// </summary>
+        private static string ServerReason(Exception error)
+        {
+            var web = (error is IOException ? error.InnerException : error) as WebException;
+            var response = web == null ? null : web.Response as HttpWebResponse;
+            int code = response == null ? 0 : (int)response.StatusCode;
+            if (code < 400 || code == 407) return null;
+            // 408 and 429 are as temporary as a server fault, so they get the same advice.
+            if (code >= 500 || code == 408 || code == 429) return "组件下载服务暂时不可用（HTTP " + code + "），请稍后重试。";
+            return "组件下载服务拒绝了下载请求（HTTP " + code + "），若重试仍失败请更新软件。";
+        }
     }
     /// <summary>Optional package profile. The public core proof is verified before it is trusted.</summary>
     internal static class ComponentInstallProfile
